When an operator enrols cards in batch entry and the cards match more than one card format, the automatic reader asks which format to use for every single card, even though the answer is nearly always the same. This makes a long batch slow and invites wrong clicks. In batch entry, the operator should be asked once per group of matching formats, and later cards that match the same formats should use that answer. The question must come back when batch entry is switched on or off, or another reader is selected. Single-card entry keeps asking every time.

The need shows in ValidateCredential. When the format lookup returns more than one entry and the view is visible, the method goes straight to a new CardFormatSelectorDlg, hands it the list and waits for ShowDialog. The answer is used to build one TUndecodedWiegand and is then gone. Nothing in that branch looks at whether the control is in batch entry, although the control already has an IsBatchEntryEnabled property. That property is a plain auto-property today, so setting it has no effect of its own.

Take a batch of 20 cards, each of which matches formats A and B. Under the present lines the list has two entries for every card, so the operator sees the dialog 20 times and picks A 20 times. With the behaviour I want, the first card opens the dialog, the choice of A is kept, and the other 19 cards are built with A directly. The credential that comes out for each card is made by the same constructor from the same raw data as before; only the question is skipped.

I do not want to keep just one "last format". Cards in a batch can be mixed, and a format that settles one ambiguity says nothing about another. Suppose three cards arrive whose matches are A and B, then A and C, then A and B again. Today that is three dialogs. If I reused A whenever it appears in the list, the second card would silently become A, though the operator was never asked to weigh it against C. So I keep each answer together with the full list of candidates it was given for, and reuse it only when the new list is the same. For these three cards that means two dialogs, and the third card takes the answer of the first.

For the comparison I use SequenceEqual on the two candidate lists. It is order sensitive, so if the lookup ever returned the same formats in a different order the operator would be asked again. That is the safe way to fail: an extra question instead of a guess. It also relies on the equality of CardFormatDefinition. The lookup probably hands out the same definition objects on each call, in which case reference equality is enough, but that still has to be checked. If it creates fresh objects without value equality, nothing wrong is produced, but the dialog keeps appearing as it does now.

The scope of an answer matters as much as its reuse. I tie it to IsBatchEntryEnabled, which becomes a property with a backing field whose setter drops every stored answer. I clear on each assignment and not only on a change of value, because a caller that sets it to true again is most naturally starting another batch, and an answer from the previous one should not leak into it. The property keeps its name, type, accessors and default of false, so code that reads or assigns it still compiles.

An operator also needs a way out of a wrong first pick. Choosing another reader gives one: OnSelectedCredentialReaderChanged now starts by clearing the stored answers, before its check for a null selection, so a selection that briefly becomes null clears them too. In the worst case that costs one more question per group of formats already settled. It also makes sense on its own terms, since another reader may well be used for another kind of card. Dispose clears the list next to the view dictionary, so nothing is held after the control is torn down.

The alternative I considered is a separate opt-in switch on the control. That would leave batch entry exactly as tedious as today until some caller learned to turn it on, and the control already has a property that says the operator is working through a batch. Saving the choice in the workspace options, where the reader type is already written, is worse: an answer given for one stack of cards would quietly apply to another stack days later, and it would add a stored setting for something that only makes sense within one batch.

Outside batch entry nothing should change, and I prefer to get that from the data and not from a second check at lookup time. An answer is only added when IsBatchEntryEnabled is true, and any assignment of the property empties the list. With batch entry off the list is therefore always empty, the lookup finds nothing, and the dialog opens for each ambiguous card just as before.

The reuse sits inside the existing branch for several matches with a visible view. I leave that condition alone, so a read that arrives while the view is hidden does not pick up a stored answer. The branch for exactly one match comes earlier and is untouched, so a card with a single matching format is never affected by what was chosen for others.

An answer is stored only where the selector has delivered a credential, right after the new TUndecodedWiegand is built from Selector.CardFormat. A selector without a credential therefore leaves nothing behind, and a cancelled dialog probably never gets that far, because its result is tested before. In both cases the next card with the same matches asks again, which is what someone who backed out of the question would expect. I store the same Selector.CardFormat value that the constructor receives, so a reused answer and a fresh one lead to the same kind of credential.

On the caller side, AssignCardDlg creates the control with its parameterless constructor and tests for its type, and CredentialManagementService registers the type. None of that is touched. What a caller in batch entry does notice is that credentials arrive without a question in between once a group of formats has been settled. Whether the dialog sets the batch property once per session or more often still has to be checked, because with clearing on assignment a caller that sets it before every card would bring the question back each time.

A test should pin down the number of questions and when they return. With batch entry on, two reads matching A and B should ask once and both yield A; a read matching A and C in between should ask on its own. Assigning IsBatchEntryEnabled again, or selecting a different reader, should make the next A and B read ask again. With batch entry off, two identical reads should ask twice. The modal dialog makes this awkward to automate, so a manual pass with two overlapping formats is probably the realistic first check.

@@ -44,6 +44,10 @@
 
 	private bool m_readOnlyMode;
 
+	private bool m_isBatchEntryEnabled;
+
+	private readonly List<BatchCardFormat> m_batchCardFormats = new List<BatchCardFormat>();
+
 	internal AutomaticCredentialReader ctl;
 
 	private bool _contentLoaded;
@@ -52,7 +56,18 @@
 
 	public ReadOnlyObservableCollection<ICredentialReader> CredentialReaders => new ReadOnlyObservableCollection<ICredentialReader>(m_availableCredentialReaders);
 
-	public bool IsBatchEntryEnabled { get; set; }
+	public bool IsBatchEntryEnabled
+	{
+		get
+		{
+			return m_isBatchEntryEnabled;
+		}
+		set
+		{
+			m_isBatchEntryEnabled = value;
+			m_batchCardFormats.Clear();
+		}
+	}
 
 	public bool IsValid => SelectedCredentialReader?.IsValid ?? false;
 
@@ -140,6 +155,7 @@
 			}
 		}
 		m_views.Clear();
+		m_batchCardFormats.Clear();
 		View = null;
 	}
 
@@ -177,6 +193,7 @@
 
 	private void OnSelectedCredentialReaderChanged()
 	{
+		m_batchCardFormats.Clear();
 		if (SelectedCredentialReader != null)
 		{
 			if (!m_isLoading)
@@ -305,6 +322,11 @@
 		}
 		else if (list.Count > 1 && View.IsVisible)
 		{
+			CardFormatDefinition batchCardFormat;
+			if (TryGetBatchCardFormat(list, out batchCardFormat))
+			{
+				return new TUndecodedWiegand(batchCardFormat, tUndecodedWiegand.RawData);
+			}
 			using CardFormatSelectorDlg cardFormatSelectorDlg = new CardFormatSelectorDlg();
 			cardFormatSelectorDlg.Owner = m_workspace.ActiveMonitor.Window;
 			cardFormatSelectorDlg.Selector.SetFormat(list);
@@ -315,9 +337,46 @@
 			if (cardFormatSelectorDlg.Selector.Credential != null)
 			{
 				credential = new TUndecodedWiegand(cardFormatSelectorDlg.Selector.CardFormat, tUndecodedWiegand.RawData);
+				RememberBatchCardFormat(list, cardFormatSelectorDlg.Selector.CardFormat);
 			}
 		}
 		return credential;
+	}
+
+	private bool TryGetBatchCardFormat(List<CardFormatDefinition> candidates, out CardFormatDefinition cardFormat)
+	{
+		foreach (BatchCardFormat batchCardFormat in m_batchCardFormats)
+		{
+			// An answer only counts for the exact formats the operator chose from.
+			if (batchCardFormat.Candidates.SequenceEqual(candidates))
+			{
+				cardFormat = batchCardFormat.Selected;
+				return true;
+			}
+		}
+		cardFormat = default(CardFormatDefinition);
+		return false;
+	}
+
+	private void RememberBatchCardFormat(List<CardFormatDefinition> candidates, CardFormatDefinition cardFormat)
+	{
+		if (IsBatchEntryEnabled)
+		{
+			m_batchCardFormats.Add(new BatchCardFormat(candidates, cardFormat));
+		}
+	}
+
+	private sealed class BatchCardFormat
+	{
+		public List<CardFormatDefinition> Candidates { get; private set; }
+
+		public CardFormatDefinition Selected { get; private set; }
+
+		public BatchCardFormat(List<CardFormatDefinition> candidates, CardFormatDefinition selected)
+		{
+			Candidates = new List<CardFormatDefinition>(candidates);
+			Selected = selected;
+		}
 	}
 
 	[DebuggerNonUserCode]
